Looking up a running buff by unique id or main-controller object can give a wrong answer once its context has moved on. A context discarded while still registered keeps answering for its old id, even after it is reused for another buff. An entry whose main controller has been destroyed can never be removed, and unregistering one context can drop another that has since claimed the same object.

Unregistering should always remove exactly what that context registered and nothing else. A context should answer for one id and one object at a time, the latest. A discarded buff should no longer be found by its id. Existing calls must keep working.

The manager keeps two plain dictionaries for running buffs, mInstanceDict from unique id to context and mLookBackDict from main controller object to context. Both map a key to a context and nothing maps back. When a context has to be taken out, the code works out the key again from what the context says at that moment: UniqueID in DelFromInstanceDict, MainController in DelFromLookBackDict. That is right only as long as neither has changed since the context was entered, and contexts are pooled objects whose id is rewritten each time they are handed out.

The id side goes wrong through the pool. CreateBuffControllerContext sets mUniqueBuffControllerContextID on whatever the pool returns and does not look at whether that context is still registered. DiscardBuffControllerContext passes the context to PoolManager without touching the dictionary either. So if a context reaches the pool without a matching DelFromInstanceDict, its old id stays behind, and once the id is rewritten no later removal can reach that entry.

Take a context entered under id 7, discarded without being unregistered, then handed out again as id 12 and entered once more. UniqueID presumably returns the id that creation sets, so today the dictionary holds the same context under 7 and 12. When the second buff ends, DelFromInstanceDict looks up 12 and removes it. ValidInstance(7) still returns true, and GetBuffControllerContext(7) returns a context whose own id is 12. Under the new lines id 7 is gone at the discard, ValidInstance(7) is false and the lookup gives null, while 12 works normally until it is removed.

This matters because the skill code looks up the buffs it owns by stored id when it stops, and the hit receiver branches on ValidInstance. A stale id there does not merely waste an entry. It can hand a skill a context that is now serving somebody else's buff.

The object side has two separate faults. DelFromLookBackDict skips everything when MainController is null, and a destroyed GameObject compares equal to null in Unity. A context whose object is destroyed before it is unregistered therefore leaves its entry in place for good, along with the reference to the context. Lookups hide this, since a destroyed object gives null anyway, but the dictionary only grows.

The second fault is ownership. DelFromInstanceDict checks that the registered context is the very one passed in, while DelFromLookBackDict removes by key whichever context put it there. If contexts A and B are entered in turn with the same main controller, B replaces A. When A is then unregistered, the present code removes B, and looking up the object gives null although B is still running. With the new lines A lost its claim when B took the object, so unregistering A does nothing and the lookup still gives B.

All of these come from recomputing a key that should have been remembered. I could patch each method: add the ownership check to the object side, scan values when the object is dead, and clear the id at creation. But a scan over the dictionary for every dead object is clumsy, and the two sides would go on carrying their own slightly different rules. One small registry, generic over the key type and used for both, states the rule once: a context holds at most one key, and a key at most one context.

The registry keeps two dictionaries that mirror each other, key to context and context to key. Registering first drops any key the context held before, then makes a previous holder of the new key forget it, then writes both directions. Unregistering reads the remembered key and removes both entries. Because the two always agree, removal needs no ownership check: a context that was displaced simply has no key left to remove.

Removing by a remembered destroyed GameObject should be safe. The null comparison is Unity's overloaded operator, whereas the dictionary uses the hash code and Equals, which for a Unity object go by its instance id and keep working on a reference to a destroyed object. The managed reference itself is not null, so Remove does not throw. DelFromLookBackDict can therefore drop its test on MainController and keep only the one on the context. The reverse map also relies on BuffControllerContext having ordinary reference equality, which is probably so but worth a look.

Creation and discard both clear the id registration. Discard is the natural moment, since a context in the pool is not a running buff. Creation covers a context that got into the pool by some other route, and it must clear before the new id is set, so that no stale id answers for the new buff. I put the clearing ahead of the pool's own Discard; if the pool resets the context and that reset calls DelFromInstanceDict again, the second call finds nothing and is harmless.

I deliberately leave the object registration alone in both places. The main controller goes into the pool and comes out with its context, and it is possible that some code enters it once when the object is made and not once per run. Clearing it at discard could then break the lookup by object for every reused buff. An unregister from the caller is enough for that side, now that it always works. If it turns out that registration happens on every activation, clearing there too would be a simple follow-up.

For callers, the Add and Del methods, ValidInstance and both lookups keep their signatures, and ordinary pairs of calls give the same answers. Entering a context under an id or object already held still replaces the earlier holder, and unknown ids and null or destroyed objects still give null. What differs is limited: a context entered again under a new id or object no longer answers to the old one, a discarded context is not found by id, and unregistering one context no longer removes another's object entry.

Tests should pin the sequences rather than the storage. Enter a context, discard it without unregistering, and check that its id is neither valid nor found. Enter two contexts on one object, unregister the first, and expect the second from the lookup. Change a context's id between entering and unregistering, and expect the original id to be gone. Unregistering twice should do nothing the second time.

The destroyed object case is harder to observe from outside, because the lookup returns null before and after. A useful check is that unregistering such a context neither throws nor disturbs another context's entry, and that the same context can then be entered with a fresh object and found by it. That needs a running Unity environment, since the behaviour rests on how the engine compares destroyed objects.

@@ -3,9 +3,11 @@
  * row and cached by template id, and Valid, which depends on that config, gates creation,
  * preloading and RequestBuffToTarget. Contexts come from PoolManager under the template id as text
  * and go back through DiscardBuffControllerContext. Running contexts are found through two
- * dictionaries, one by unique id and one by main-controller GameObject, which callers fill and
- * clear with the Add and Del pairs. Resource dependencies are indexed statically on the first
- * query.
+ * registries, one by unique id and one by main-controller GameObject, which callers fill and
+ * clear with the Add and Del pairs. A registry remembers the key each context was entered under,
+ * so clearing does not depend on what the context's id or object has become since. Creating or
+ * discarding a context also clears any unique id it is still registered under. Resource
+ * dependencies are indexed statically on the first query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +48,71 @@
     /// Buff configs by template number; a template without a config cannot be created.
     /// </summary>
     private Dictionary<int, BuffControllerContextConfigData> mConfigDataDict = new Dictionary<int, BuffControllerContextConfigData>();
-    private Dictionary<int, BuffControllerContext> mInstanceDict = new Dictionary<int, BuffControllerContext>();
-    private Dictionary<GameObject, BuffControllerContext> mLookBackDict = new Dictionary<GameObject, BuffControllerContext>();
+
+    /// <summary>
+    /// Running contexts under one kind of key. A context holds at most one key and a key at most
+    /// one context; both directions are stored and always mirror each other.
+    /// </summary>
+    private class RunningContextRegistry<TKey>
+    {
+        private Dictionary<TKey, BuffControllerContext> mContextDict = new Dictionary<TKey, BuffControllerContext>();
+        /// <summary>
+        /// The key each context was entered under, which the context itself may no longer show.
+        /// </summary>
+        private Dictionary<BuffControllerContext, TKey> mKeyDict = new Dictionary<BuffControllerContext, TKey>();
+
+        public bool Contains(TKey _key)
+        {
+            return mContextDict.ContainsKey(_key);
+        }
+
+        /// <summary>
+        /// Null when nothing is registered under the key.
+        /// </summary>
+        public BuffControllerContext Find(TKey _key)
+        {
+            BuffControllerContext _context = null;
+            mContextDict.TryGetValue(_key, out _context);
+            return _context;
+        }
+
+        public void Register(TKey _key, BuffControllerContext _context)
+        {
+            // The context gives up the key it held before, if any.
+            Unregister(_context);
+            BuffControllerContext _previous;
+            if (mContextDict.TryGetValue(_key, out _previous))
+            {
+                // The earlier holder forgets the key, so unregistering it later cannot remove the
+                // newer context.
+                mKeyDict.Remove(_previous);
+            }
+            mContextDict[_key] = _context;
+            mKeyDict[_context] = _key;
+        }
+
+        /// <summary>
+        /// Does nothing for a context that holds no key.
+        /// </summary>
+        public void Unregister(BuffControllerContext _context)
+        {
+            TKey _key;
+            if (mKeyDict.TryGetValue(_context, out _key))
+            {
+                mContextDict.Remove(_key);
+                mKeyDict.Remove(_context);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running contexts by unique buff id.
+    /// </summary>
+    private RunningContextRegistry<int> mInstanceRegistry = new RunningContextRegistry<int>();
+    /// <summary>
+    /// Running contexts by main controller object.
+    /// </summary>
+    private RunningContextRegistry<GameObject> mLookBackRegistry = new RunningContextRegistry<GameObject>();
     /// <summary>
     /// Unique buff ids start at 1 and only grow; nothing here resets them.
     /// </summary>
@@ -185,8 +250,10 @@
         {
             return null;
         }
-        // Only the unique id is set; entering the context in the lookup dictionaries is left to
-        // the caller.
+        // A context fresh from the pool runs nothing, so an id it is still registered under belongs
+        // to a finished buff and is cleared before the new one is set. Entering the context under
+        // its new id and its main controller object is left to the caller.
+        mInstanceRegistry.Unregister(_context);
         _context.mUniqueBuffControllerContextID = _buffUniqueID;
         return _context;
     }
@@ -195,6 +262,9 @@
     {
         if (_context != null)
         {
+            // A pooled context is not a running buff, so its id stops being valid here even if the
+            // caller has not removed it. The main controller entry is left to DelFromLookBackDict.
+            mInstanceRegistry.Unregister(_context);
             PoolManager.Instance.Discard<BuffControllerContext>(_context);
         }
     }
@@ -251,26 +321,26 @@
 
     public bool ValidInstance(int _buffUniqueID)
     {
-        return mInstanceDict.ContainsKey(_buffUniqueID);
+        return mInstanceRegistry.Contains(_buffUniqueID);
     }
 
     public void AddInInstanceDict(BuffControllerContext _context)
     {
         if (_context != null)
         {
-            // The indexer overwrites any context already held under the same UniqueID.
-            mInstanceDict[_context.UniqueID] = _context;
+            // Replaces any context already held under the same UniqueID, and any other id this
+            // context was held under.
+            mInstanceRegistry.Register(_context.UniqueID, _context);
         }
     }
 
     public void DelFromInstanceDict(BuffControllerContext _context)
     {
-        BuffControllerContext _registered;
-        // Removes the entry only when it is this very context, so an old context discarded after
-        // its id was reused cannot remove the newer one.
-        if (_context != null && mInstanceDict.TryGetValue(_context.UniqueID, out _registered) && _registered == _context)
-        {
-            mInstanceDict.Remove(_context.UniqueID);
+        // Removes the id this very context was entered under, even if its UniqueID has changed
+        // since. A context whose id was taken over by a newer one cannot remove the newer one.
+        if (_context != null)
+        {
+            mInstanceRegistry.Unregister(_context);
         }
     }
 
@@ -279,26 +349,25 @@
         if (_context != null && _context.MainController != null)
         {
             // Keyed by the main controller object; a later context with the same object replaces
-            // the earlier one.
-            mLookBackDict[_context.MainController] = _context;
+            // the earlier one, and a context entered with a new object leaves its old one.
+            mLookBackRegistry.Register(_context.MainController, _context);
         }
     }
 
     public void DelFromLookBackDict(BuffControllerContext _context)
     {
-        if (_context != null && _context.MainController != null)
-        {
-            // Removes by key, whichever context registered that object.
-            mLookBackDict.Remove(_context.MainController);
+        // MainController is not consulted: it may be destroyed by now, and so equal to null, while
+        // the entry still has to go. Only the object this very context holds is removed.
+        if (_context != null)
+        {
+            mLookBackRegistry.Unregister(_context);
         }
     }
 
     public BuffControllerContext GetBuffControllerContext(int _buffUniqueID)
     {
-        BuffControllerContext _context = null;
         // Null when the id is not registered.
-        mInstanceDict.TryGetValue(_buffUniqueID, out _context);
-        return _context;
+        return mInstanceRegistry.Find(_buffUniqueID);
     }
 
     public BuffControllerContext GetBuffControllerContext(GameObject _mainController)
@@ -308,7 +377,7 @@
         // in Unity, so both give null here.
         if (_mainController != null)
         {
-            mLookBackDict.TryGetValue(_mainController, out _context);
+            _context = mLookBackRegistry.Find(_mainController);
         }
         return _context;
     }
